Barrage and other TikTok texts often carry their readable wording in the text's default pattern, for example "{0:user} joined {1:string}", with the pieces only filling the slots. Our display text ignores the pattern and glues the pieces together, so the overlay shows "bobthe LIVE" instead of "bob joined the LIVE". Texts that are pure pattern with no pieces come out empty.

When a text has a pattern, its display text should follow that pattern. Barrage messages whose Content yields nothing should fall back to CommonBarrageContent. The existing source paths must stay as they are.

Today BuildDisplayText bails out with an empty string as soon as PiecesList is null or empty. Otherwise it walks the pieces and concatenates, for each one, the string value, else a user name, else "{key}" for a pattern ref. The only formatting is the final Trim. The Text object the library hands us also carries a DefaultPattern, and that pattern holds the words a viewer actually sees. The pieces are just positional arguments to it.

Take a text with DefaultPattern "{0:user} joined {1:string}", a user piece for bob and a string piece "the LIVE". The present loop yields "bob" and "the LIVE" and joins them to "bobthe LIVE". The word "joined" and both spaces are lost. A text with DefaultPattern "Welcome to LIVE" and no pieces hits the early return and yields "". The message is perfectly readable, but we treat it as blank.

ResolvePrimaryText adds to the problem. Its doc says Content wins whenever it is non-null, even with no pieces. So when Content is an empty shell and CommonBarrageContent holds the real wording, the barrage normalizer gets Content back. It then builds an empty display text from it. The selection should care about whether a text renders to something, not only whether the reference is set.

My plan has three parts. First, compute one value per piece, index-aligned with PiecesList. Second, when DefaultPattern is non-blank, substitute placeholders from that list. Third, fall back to the old concatenation when there is no pattern or the pattern renders blank. The per-piece rules stay the same: string value, then user name via FirstNonEmpty over NickName, DisplayId and IdStr, then "{key}". I move that loop into a private CollectPieceValues so the pattern renderer and the concatenation share it. The one real difference is that a null piece, or a piece with no value, now adds string.Empty instead of being skipped. Skipping would shift every later index by one, and "{2}" would pick up the wrong piece. For concatenation the empty entries contribute nothing, so "Hi ", user bob and key x still give "Hi bob{x}", exactly as the doc example says.

I considered the other option the code offers: leave BuildDisplayText alone and do the pattern work in the barrage normalizer, since that is where display text matters most. But chat, gift and member texts can carry patterns too. The Text type is shared, and this helper class is where Text gets turned into a string. Putting the rendering here means every caller that renders a Text benefits. The signature and the no-pattern behaviour stay untouched.

The placeholder grammar is kept deliberately small. From each "{", I look for the next "}". I take what lies between, cut it at the first ":", and trim it. The rest must parse with NumberStyles.None under the invariant culture, which means only plain non-negative digits. A valid index inside the list is replaced by that piece's value. An index past the end of the list becomes empty, because a missing argument should not leave raw braces on an overlay. Anything that does not parse, such as "{abc}", "{-1}", "{}" or an index too large for an int, is kept literally. In that case I emit the "{" and resume scanning just after it, so "{{0}" still resolves the inner "{0}". An unclosed "{" copies the rest of the pattern verbatim. Substituted values are appended directly and never rescanned, so a pattern ref value like "{x}" inside a piece cannot trigger a second substitution.

The rendered result is trimmed. If it is empty, BuildDisplayText falls through to concatenation. That covers a pattern like "{0:user}" whose user piece is blank: the pattern renders "", and the concatenation gives whatever the remaining pieces hold. A whitespace-only DefaultPattern counts as no pattern. Both paths return trimmed text or string.Empty, never null. A null text still returns empty straight away.

ResolvePrimaryText now makes two passes. It first returns Content if BuildDisplayText of it is non-empty, then CommonBarrageContent on the same condition. Only if neither renders does it return the first non-null one in the old order, Content then CommonBarrageContent, with the same path strings "BarrageMessage.Content" and "BarrageMessage.CommonBarrageContent". A message where both are null still gets (null, string.Empty). Callers that record textSourcePath keep seeing the same vocabulary. The path now reflects the text that actually produced the display string.

Here is an example for the selection. Content has no pieces and no pattern, and CommonBarrageContent has a single string piece "Hi". Today the result is (Content, "BarrageMessage.Content"), and the display text is "". With the new lines, Content renders empty, so CommonBarrageContent is returned with path "BarrageMessage.CommonBarrageContent", and the display text is "Hi". If Content did render anything, it still wins, as before.

TryResolvePrimaryUser stays as it is. It already scans both Content and CommonBarrageContent pieces for a meaningful user, so it is not tied to the text choice. HasMeaningfulUser, BuildUserId, the image and event param helpers, and the header lookups have nothing to do with patterns.

The renderer needs StringBuilder and the NumberStyles and CultureInfo types, so the file gains using System.Text and using System.Globalization. List<string> was already used without an explicit import, so collections come in through implicit usings. The file header comment gets a sentence noting that display text follows the text's own pattern. The BuildDisplayText and ResolvePrimaryText doc comments are rewritten, since both currently describe behaviour that no longer holds. The old "Content wins even if it has no pieces" line would be plainly false now.

BuildDisplayText is called up to three times per barrage now: once per candidate inside ResolvePrimaryText to judge it, and once by the normalizer. These texts are a handful of pieces, so the cost is negligible. I prefer that to threading a rendered string back through the tuple, which would change the shape callers deconstruct.

Tests should pin down several cases. The pattern example gives "bob joined the LIVE". A pattern with no pieces gives the pattern text. "Hi ", user bob and key x with no pattern still give "Hi bob{x}". A null piece in the middle does not shift later placeholder indices. An out-of-range "{5}" disappears, while "{abc}" and an unclosed "{" survive literally. A pattern rendering blank falls back to concatenation. For ResolvePrimaryText, test an empty Content with a rendering CommonBarrageContent, an empty Content with an empty CommonBarrageContent (Content is returned), and both null.

One assumption to check against the library is that Text exposes DefaultPattern as a plain string on the same object that carries PiecesList. The generated model for that message almost certainly names it that way. Everything else the change touches is already used in this file.

@@ -2,8 +2,11 @@
  * Shared lookups the normalizers use to pull text, ids, avatars, timestamps and users out of
  * TikTokLiveSharp protobuf objects without null checks at each call site. The string helpers
  * return a trimmed value or string.Empty, never null. The barrage helpers also return a path
- * string naming where a user or text was found, so callers can record its source.
+ * string naming where a user or text was found, so callers can record its source. Display text
+ * follows the text's own pattern when it carries one, so literal words in the pattern survive.
  */
+using System.Globalization;
+using System.Text;
 using TikTokLiveSharp.Models.Protobuf.Messages;
 using TikTokLiveSharp.Models.Protobuf.Objects;
 
@@ -45,20 +48,47 @@
     }
 
     /// <summary>
-    /// Joins the pieces with no separator. For each piece a non-blank string value wins, else the
-    /// name of a referenced user, else the pattern key in braces; pieces with none of these are
-    /// dropped. Only the joined result is trimmed, so "Hi ", user bob and key x give "Hi bob{x}".
+    /// Renders the text as a viewer would see it. Each piece has a value: a non-blank string value
+    /// wins, else the name of a referenced user, else the pattern key in braces, else empty. When
+    /// DefaultPattern is non-blank, every placeholder {n} or {n:kind} is replaced by the value of
+    /// piece n (empty when there is no such piece), and braces holding no such index stay as written;
+    /// so "{0:user} joined {1:string}" with user bob and "the LIVE" gives "bob joined the LIVE".
+    /// Without a pattern, or when it renders blank, the values are joined with no separator. Only
+    /// the final result is trimmed, so "Hi ", user bob and key x give "Hi bob{x}".
     /// </summary>
     public static string BuildDisplayText(Text? text)
     {
-        if (text?.PiecesList is null || text.PiecesList.Count == 0)
+        if (text is null)
             return string.Empty;
 
+        var pieceValues = CollectPieceValues(text);
+        if (!string.IsNullOrWhiteSpace(text.DefaultPattern))
+        {
+            var rendered = RenderPattern(text.DefaultPattern, pieceValues);
+            if (rendered.Length > 0)
+                return rendered;
+        }
+
+        return string.Concat(pieceValues).Trim();
+    }
+
+    /// <summary>
+    /// One value per piece, index-aligned with PiecesList; null or valueless pieces give empty so
+    /// later placeholder indices still point at the right piece.
+    /// </summary>
+    private static List<string> CollectPieceValues(Text text)
+    {
         var values = new List<string>();
+        if (text.PiecesList is null)
+            return values;
+
         foreach (var piece in text.PiecesList)
         {
             if (piece is null)
+            {
+                values.Add(string.Empty);
                 continue;
+            }
 
             if (!string.IsNullOrWhiteSpace(piece.StringValue))
             {
@@ -76,9 +106,54 @@
 
             if (!string.IsNullOrWhiteSpace(piece.PatternRefValue?.Key))
                 values.Add("{" + piece.PatternRefValue.Key + "}");
-        }
-
-        return string.Concat(values).Trim();
+            else
+                values.Add(string.Empty);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Substitutes {n} and {n:kind} placeholders from the piece values; substituted values are not
+    /// scanned again. Braces that hold no index, and an unclosed brace, are copied as written.
+    /// </summary>
+    private static string RenderPattern(string pattern, IReadOnlyList<string> pieceValues)
+    {
+        var builder = new StringBuilder(pattern.Length);
+        var position = 0;
+        while (position < pattern.Length)
+        {
+            var open = pattern.IndexOf('{', position);
+            var close = open < 0 ? -1 : pattern.IndexOf('}', open + 1);
+            if (open < 0 || close < 0)
+            {
+                builder.Append(pattern, position, pattern.Length - position);
+                break;
+            }
+
+            builder.Append(pattern, position, open - position);
+            var placeholder = pattern.Substring(open + 1, close - open - 1);
+            if (TryParsePlaceholderIndex(placeholder, out var index))
+            {
+                if (index < pieceValues.Count)
+                    builder.Append(pieceValues[index]);
+                position = close + 1;
+            }
+            else
+            {
+                builder.Append('{');
+                position = open + 1;
+            }
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static bool TryParsePlaceholderIndex(string placeholder, out int index)
+    {
+        var separator = placeholder.IndexOf(':');
+        var indexPart = separator >= 0 ? placeholder.Substring(0, separator) : placeholder;
+        return int.TryParse(indexPart.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
@@ -176,16 +251,26 @@
     }
 
     /// <summary>
-    /// Content wins whenever it is non-null, even if it has no pieces; CommonBarrageContent is used
-    /// only when Content is null.
+    /// Prefers Content, then CommonBarrageContent, counting at first only a text whose
+    /// BuildDisplayText is non-empty. When neither renders, the first non-null one in that same
+    /// order is still returned so callers keep its source path; both null gives (null, empty).
     /// </summary>
     public static (Text? Text, string Path) ResolvePrimaryText(BarrageMessage? barrageMessage)
     {
-        if (barrageMessage?.Content is not null)
-            return (barrageMessage.Content, "BarrageMessage.Content");
-
-        if (barrageMessage?.CommonBarrageContent is not null)
-            return (barrageMessage.CommonBarrageContent, "BarrageMessage.CommonBarrageContent");
+        var content = barrageMessage?.Content;
+        var commonContent = barrageMessage?.CommonBarrageContent;
+
+        if (content is not null && BuildDisplayText(content).Length > 0)
+            return (content, "BarrageMessage.Content");
+
+        if (commonContent is not null && BuildDisplayText(commonContent).Length > 0)
+            return (commonContent, "BarrageMessage.CommonBarrageContent");
+
+        if (content is not null)
+            return (content, "BarrageMessage.Content");
+
+        if (commonContent is not null)
+            return (commonContent, "BarrageMessage.CommonBarrageContent");
 
         return (null, string.Empty);
     }
